When a character that is already held by roots is entangled again, the hold restarts but nothing shows it. The roots on screen stay exactly as they were and no sound plays, so the caster and other players cannot tell that a second cast landed.

A repeat entangle that prolongs the hold by at least half a second should make the existing roots visibly tighten around the target for a moment, with a quieter version of the root sound that respects the power audio setting. Smaller time corrections, including those for remote players, must stay unnoticed. First-time entangles and hold lengths stay as they are.

The refresh branch in Spawn is where the gap lies. When Active already holds a live visual for the character, the method sets its end to Time.time + 5.0f and returns. That return comes before everything else Spawn does, including the sound at its end, so a repeat entangle changes one number and nothing a player can see or hear.

Update confirms this. Once the roots are full-grown, each stem's localScale is its stored size times one common scale, and its localPosition follows from the same value. A later end only delays the shrinking. A player who casts again two seconds into a hold sees the same still roots before and after. The one exception is a refresh during the closing fade, where the roots jump back to full size.

The simplest cue would be to reset start so the roots grow again. I reject that because the comment in the refresh branch says start is left alone on purpose, so the roots stay full-grown. Regrowing would shrink them to almost nothing for an instant, which reads as the hold breaking just when it is being renewed. Destroying the visual and building a new one has the same flaw and creates every object again.

So I want a motion on top of the full-grown pose: the roots thicken a little, their ground points slide toward the body, and both relax again. I call it a cinch. Each root follows half a sine wave for 0.33 seconds, and the wave sweeps around the ring with up to 0.15 seconds of delay, so it looks like something being pulled tight and not like a uniform blink.

Height stays out of it. The stem's lift is 0.33 times its scaled height, so swelling the y axis would also move the stem up. By widening only x and z, I leave the lift formula exactly as it is. The inward motion belongs to the anchor, the stem's parent, because the anchor holds the position on the ring. I therefore need each anchor's resting position, and I record it at the point where stems and sizes are filled, as a third parallel list.

The harder question is when to cinch. Spawn always asks for a fresh five seconds, but RemoteSpawn is handed a remaining time, and it may well be called repeatedly for the same hold. Today it calls Spawn first, which moves end to five seconds from now, and then overwrites end with the clamped remaining time. If I put the cue in Spawn's refresh branch and left RemoteSpawn alone, every remote update would briefly look like a full renewal and set it off.

For that reason both paths go through one method, Extend, which receives the final end time and compares it with the old one. RemoteSpawn works out its clamped end first. If a live visual exists, it passes that value to Extend and leaves Spawn out entirely. Otherwise it spawns and then sets end directly, so a first appearance keeps its growth and its single sound. The clamp from 0.05 to 5 seconds is unchanged, and so is the end time that results.

The gain must reach 0.5 seconds. The figure is tied to the length of the motion: the last of twelve roots starts 0.1375 seconds late and finishes at about 0.47 seconds. Two local casts can only both cinch if they are half a second apart, so one cinch has ended before the next begins. The price is that an entangle renewed every 0.2 seconds never cinches, because each renewal gains only 0.2. I accept that, since a constant twitch with a constant rumble would be worse than silence.

Here is one case in numbers. The first cast is at time 10, so end is 15, and the same character is entangled again at 12. Under the present lines end becomes 17, the scale stays 1, and a stem with size.x of 1.62 keeps a width of 1.62. Under the new lines end is also 17, but the gain is 2, so a cinch starts at 12. At 12.165 the first root is at its peak: its width is 1.62 times 1.25, or 2.025, and an anchor resting at x = 0.285 sits at about 0.234. The fifth of eight roots, delayed by 0.075 seconds, is at roughly 0.76 of its peak. By 12.5 every root is back at its resting values.

Now take a remote update at 12.1 carrying 4.9 seconds. The present code sets end to 17.1 and then to 17.0. The new code compares 17.0 with 17.0, finds essentially no gain, and stays quiet. This also covers the caster's own machine: GrootCombat calls Spawn and then GrootRemoteVisual.PublishRoots, so if that state comes back to the sender, which still has to be checked, it does not produce a second cue. A shorter remaining time gives a negative gain, so end moves earlier without any cue.

The sound needs to be reachable from the refresh as well. It sits at the tail of Spawn, behind the check of EnablePowerAudio, so I give that tail its own method, PlayEarth, which takes a position and a strength. Spawn passes 1, which leaves its volume at 0.7 without a config and at the clamped PowerAudioVolume with one. A cinch passes 0.55, so without a config it plays at 0.385. The setting that silences the first sound silences this one too.

Error handling deserves care here. Spawn catches any exception and logs a warning, but RemoteSpawn has no such protection and now reaches the sound through Extend. PlayEarth therefore carries its own catch with the same warning text, so a failed clip cannot escape into the caller. Several comments also stop being true: the one on the refresh branch, the one on who moves end, and the one saying the clip is built only by a spawn. A cinch can now be the first to build it if audio was switched off when the roots appeared.

A test should pin down the decision before the looks. A gain of 0.4 seconds must move end and start nothing, while a gain of 2 must move end and start a cinch. A RemoteSpawn on an existing visual must end at the clamped time, with no cue when that time matches the current end. Beyond that, I would check that the pull is 0 before any cinch and again once the last root has finished, since this is what keeps the normal hold looking as it does today.

@@ -4,8 +4,10 @@
  * staff, and looping sparkles on the dropped item. All three share one generated radial-falloff
  * texture from GrootEntangleVisual.SoftTexture. The glow and the sparkles both find the staff mesh
  * by searching children for a transform named "Root Staff supplied roots". A static per-character
- * registry makes repeat entangles extend the roots already shown instead of stacking new ones, and
- * the glow re-applies its settings every 0.12 seconds rather than once.
+ * registry makes repeat entangles extend the roots already shown instead of stacking new ones. A
+ * repeat that clearly prolongs the hold also makes those roots cinch: they thicken and pull inward
+ * for a moment, with a quieter growth sound. The glow re-applies its settings every 0.12 seconds
+ * rather than once.
  */
 using Jotunn.Configs;
 using Jotunn.Entities;
@@ -27,21 +29,49 @@
     private static readonly Dictionary<Character, GrootEntangleVisual> Active = new Dictionary<Character, GrootEntangleVisual>();
     private static Texture2D soft;
     /// <summary>
-    /// Built on the first spawn that plays sound, then reused by every later spawn.
+    /// Built on the first spawn or cinch that plays sound, then reused by every later one.
     /// </summary>
     private static AudioClip earth;
     /// <summary>
-    /// stems and sizes are parallel lists: sizes[i] is the full-grown local scale of stems[i].
+    /// Seconds a refresh must add to the hold before the roots cinch. It is longer than a whole
+    /// cinch (CinchSeconds + CinchSweep), so repeat casts never cut one short, and small
+    /// corrections of the remaining time stay unnoticed.
+    /// </summary>
+    private const float CinchMinGain = 0.5f;
+    /// <summary>
+    /// Each root tightens and relaxes within CinchSeconds. CinchSweep spreads the starting moments
+    /// around the ring, so the motion runs around the target.
+    /// </summary>
+    private const float CinchSeconds = 0.33f;
+    private const float CinchSweep = 0.15f;
+    /// <summary>
+    /// At the peak of a cinch a root is 25% thicker and stands 18% closer to the ring's centre.
+    /// </summary>
+    private const float CinchSwell = 0.25f;
+    private const float CinchPull = 0.18f;
+    /// <summary>
+    /// Volume of the cinch sound relative to the sound of a first entangle.
+    /// </summary>
+    private const float CinchLoudness = 0.55f;
+    /// <summary>
+    /// stems, sizes and grounds are parallel lists: sizes[i] is the full-grown local scale of
+    /// stems[i], and grounds[i] is the resting local position of the anchor that carries it.
     /// </summary>
     private readonly List<Transform> stems = new List<Transform>();
     private readonly List<Vector3> sizes = new List<Vector3>();
+    private readonly List<Vector3> grounds = new List<Vector3>();
     private Character target;
     /// <summary>
-    /// start and end are Time.time seconds. Spawn and RemoteSpawn move end, and start is never
+    /// start and end are Time.time seconds. Extend and RemoteSpawn move end, and start is never
     /// changed after creation.
     /// </summary>
     private float start;
     private float end;
+    /// <summary>
+    /// Time.time at which the latest cinch began. Negative infinity means there was none yet, which
+    /// CinchAt reads as long finished.
+    /// </summary>
+    private float cinch = float.NegativeInfinity;
     /// <summary>
     /// Creates the texture once: white, with alpha = (1 - distance from centre / 15.5)², clamped at
     /// zero. Pixel (15,15) gives about 0.91 and pixel (0,15) about 0, so the sprite fades to fully
@@ -68,11 +98,11 @@
     {
         try
         {
-            // A repeat entangle only restarts the 5 s countdown. start is left alone, so the roots
-            // stay full-grown instead of growing again.
+            // A repeat entangle restarts the 5 s countdown and may cinch the roots. start is left
+            // alone, so they stay full-grown instead of growing again.
             if (Active.TryGetValue(c, out GrootEntangleVisual existing) && existing != null)
             {
-                existing.end = Time.time + 5.0f;
+                existing.Extend(Time.time + 5.0f);
                 return;
             }
             // Bounds fallback chain: the character's own collider; else the largest enabled solid
@@ -141,12 +171,30 @@
                 // For height 1.8, an even root's y scale is about 1.67.
                 Vector3 size = new Vector3(rootThickness, height * (index % 2 == 0 ? 0.62f : 0.48f) / 0.67f, rootThickness);
                 controller.stems.Add(stem.transform); controller.sizes.Add(size);
+                // A cinch moves the anchor inward, so its resting place is kept to return to.
+                controller.grounds.Add(anchor.transform.localPosition);
                 // Starts at 2% size, the same floor Update uses. The stem is lifted by a third of
                 // its current scaled height, matching the offset Update applies each frame.
                 stem.transform.localScale = size * 0.02f;
                 stem.transform.localPosition = Vector3.up * (0.33f * size.y * 0.02f);
             }
             Debug.Log("[ROOT STAFF][ROOTS] target=" + c.gameObject.name + " duration=" + 5.0f + " height=" + height + " radius=" + radius + "," + depth + " stems=" + count + " capsule=" + (body != null));
+            PlayEarth(c.transform.position, 1f);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Root Staff root visual: " + e.Message);
+        }
+    }
+    /// <summary>
+    /// Plays the earthy growth sound at position. strength multiplies the configured volume: 1 for
+    /// a first entangle, CinchLoudness for a cinch. Failures are logged here because RemoteSpawn
+    /// can reach this without the catch in Spawn.
+    /// </summary>
+    private static void PlayEarth(Vector3 position, float strength)
+    {
+        try
+        {
             MjolnirConfig config = StormSpecialFeedback.Config;
             // Sound is skipped only when config exists and disables it. With no config it still
             // plays, at volume 0.7.
@@ -172,7 +220,8 @@
                 earth = AudioClip.Create("Root Staff earthy root growth", data.Length, 1, 22050, false);
                 earth.SetData(data, 0);
             }
-            AudioSource.PlayClipAtPoint(earth, c.transform.position, config == null ? 0.7f : Mathf.Clamp01(config.PowerAudioVolume.Value));
+            float volume = config == null ? 0.7f : Mathf.Clamp01(config.PowerAudioVolume.Value);
+            AudioSource.PlayClipAtPoint(earth, position, volume * strength);
         }
         catch (Exception e)
         {
@@ -180,16 +229,49 @@
         }
     }
     /// <summary>
-    /// Spawns or refreshes the visual, then replaces its end time with the given remaining time
-    /// clamped to 0.05–5 s. remaining = 2.3 ends 2.3 s from now, and 0 still shows 0.05 s.
+    /// Spawns or refreshes the visual so that it ends after the given remaining time, clamped to
+    /// 0.05–5 s. remaining = 2.3 ends 2.3 s from now, and 0 still shows 0.05 s.
     /// </summary>
     internal static void RemoteSpawn(Character c, float remaining)
     {
+        float wanted = Time.time + Mathf.Clamp(remaining, 0.05f, 5.0f);
+        // A live visual is extended directly. Going through Spawn would first claim a full 5 s and
+        // make every remote update look like a new entangle.
+        if (Active.TryGetValue(c, out GrootEntangleVisual visual) && visual != null)
+        {
+            visual.Extend(wanted);
+            return;
+        }
         Spawn(c);
-        if (Active.TryGetValue(c, out GrootEntangleVisual visual) && visual != null)
-        {
-            visual.end = Time.time + Mathf.Clamp(remaining, 0.05f, 5.0f);
-        }
+        if (Active.TryGetValue(c, out visual) && visual != null)
+        {
+            visual.end = wanted;
+        }
+    }
+    /// <summary>
+    /// Moves the end time, earlier or later. When that adds at least CinchMinGain seconds, the roots
+    /// also cinch and the growth sound plays quietly. An end moved from 15 to 17 cinches, and one
+    /// moved from 17 to 17.1 does not.
+    /// </summary>
+    private void Extend(float newEnd)
+    {
+        float gained = newEnd - end;
+        end = newEnd;
+        if (gained < CinchMinGain) return;
+        cinch = Time.time;
+        PlayEarth(transform.position, CinchLoudness);
+    }
+    /// <summary>
+    /// How tight the root at index is right now, from 0 (at rest) to 1 (peak of the cinch).
+    /// </summary>
+    private float CinchAt(int index)
+    {
+        // Later roots start later. With 8 roots, index 4 lags by 0.15 × 4 / 8 = 0.075 s.
+        float delay = CinchSweep * index / stems.Count;
+        float t = (Time.time - cinch - delay) / CinchSeconds;
+        if (t <= 0f || t >= 1f) return 0f;
+        // Half a sine wave: rises to 1 at the midpoint and returns to 0 without a jump.
+        return Mathf.Sin(t * Mathf.PI);
     }
     private void Update()
     {
@@ -212,7 +294,13 @@
             // Stems destroyed independently are skipped, keeping indices aligned with sizes.
             if (stems[index] == null) continue;
             Vector3 size = sizes[index];
-            stems[index].localScale = new Vector3(size.x * scale, size.y * scale, size.z * scale);
+            // A cinch widens only x and z. Height is untouched, so the lift below still fits.
+            float pull = CinchAt(index);
+            float thickness = scale * (1f + CinchSwell * pull);
+            stems[index].localScale = new Vector3(size.x * thickness, size.y * scale, size.z * thickness);
+            // The parent is the ground anchor. Shrinking its offset slides the root toward the
+            // centre of the ring, and a pull of 0 puts it back at rest.
+            stems[index].parent.localPosition = grounds[index] * (1f - CinchPull * pull);
             stems[index].localPosition = Vector3.up * (0.33f * size.y * scale);
         }
     }
